A listener of the tutorial quest signals can report the next step while a signal is still going out. Today, if that happens while a quest's done signal fires, the following quest is finished without ever being started, and the one after it is started twice. Widgets that follow these signals then miss a start or set up twice.

Every quest should be announced as started once, then as done, in quest order, wherever its step is reported from. This should also hold while loading and while passing the first launch quests. Steps reported from outside a listener should act as before.

The tutorial moves forward in OnStepDone, which TutorialStepDone can call at any moment, including from inside a signal that this same class is firing. The method fires the done signal for the finished quest, then reads _quests.Current into next and fires its start. Nothing between those two points expects the current quest to change. Yet a done listener that reports a step enters OnStepDone again, and by then the current quest is already the one that has not been started.

Take three quests A, B and C that wait for steps a, b and c, and a listener that reports b when it hears that A is done. Step a arrives and done A fires. The nested call sees B as current, matches b, fires done B and then start C. Control returns to the outer call, which reads next, gets C and fires start C again. The sequence is done A, done B, start C, start C: B is never started and C is started twice. What I want is done A, start B, done B, start C.

The start signal has a milder form of the same fault. If the first of two start listeners reports the step of the quest being started, the nested call fires that quest's done signal and the start of the following quest before the second listener has heard the first start. This assumes that signals call their listeners one after another in the same call, which is probably so and is worth confirming. Load is exposed in the same way, because it fires _questStart directly.

The cause is that one move is not allowed to end before another begins, so the remedy is to put moves in a line. OnStepDone hands its work to Run, which puts it in a queue and returns if a move is already under way. The outermost call empties the queue in order. For the example, step b waits while done A and start B go out, is then compared with the current quest B, matches, and produces done B and start C, each once.

I considered remembering next before firing the done signal, or checking afterwards whether the current quest has changed. Either could stop the second start C, but B would still be finished before it was started. Refusing nested steps with a plain flag would keep the order but lose step b, and B would then wait for a report that may never be repeated. Waiting is the only choice that keeps both the order and the step.

I queue the step itself and compare it only when its turn comes. If a listener reports b and then c in a row, both still count: b finishes B, C starts, and c finishes C. Deciding at the moment of the report would drop c, because B would still be the current quest then. A step that does not fit the quest running at its turn is ignored by the same comparison as today.

PassFirstLaunchQuests needs its own care. It loops while the current quest is a first launch quest and relies on each OnStepDone call having moved on by the time it returns. Once steps can wait, calling it from a listener would spin forever, since the current quest would never change inside the loop. So I turn it into a move that finishes one quest and then queues itself again. Steps reported by listeners in between go ahead of the next round, and UITutorialView.IsStart is still looked at before each quest.

Load keeps reading the saved state at once, and only the start goes through the queue. SaveGameManager calls it, and outside a listener Run executes the move immediately, so the start has still fired when Load returns. The one difference a caller can notice is inside a listener: there, a reported step or a request to pass the first launch quests takes effect after the running move rather than before the call returns.

A listener can throw. Without care the busy mark would stay set, and every later step would wait for good. I therefore clear the queue and the mark in a finally block and let the exception travel on as it does now. Moves still waiting at that point are dropped, which I prefer to running them later against a tutorial that has stopped halfway through a move.

A test should record starts and dones, report b from a done listener for A, and expect done A, start B, done B, start C. A second should report a step from a start listener and check that another listener hears the events in the same order, also when the start comes from Load. A third should call PassFirstLaunchQuests from a listener and see it return. One more should let a listener throw and check that the next step still advances the tutorial.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using Quests.Signals;
 using Survival.Signals;
@@ -21,6 +23,8 @@
         private readonly QuestModels _models;
         private readonly TutorialQuestStart _questStart;
         private readonly QuestSignals _questSignals;
+        private readonly Queue<Action> _moves = new Queue<Action>();
+        private bool _isMoving;
         private TutorialJson _json;
 
         public TutorialManager(IDataService dataService, QuestManager quests, QuestModels models,
@@ -74,6 +78,11 @@
                 _quests.SkipPast(EndTutorialQuestName);
             }
 
+            Run(StartCurrent);
+        }
+
+        private void StartCurrent()
+        {
             var quest = _quests.Current;
             if (quest != null)
             {
@@ -88,6 +97,39 @@
         }
 
         private void OnStepDone(string step)
+        {
+            Run(() => FinishStep(step));
+        }
+
+        /// <summary>
+        /// Runs the moves in the order they are asked for, one at a time. A listener of the quest
+        /// signals may ask for a move while one runs; it waits until the running one is over.
+        /// </summary>
+        private void Run(Action move)
+        {
+            _moves.Enqueue(move);
+            if (_isMoving)
+            {
+                return;
+            }
+
+            _isMoving = true;
+            try
+            {
+                while (_moves.Count > 0)
+                {
+                    _moves.Dequeue()();
+                }
+            }
+            finally
+            {
+                // A listener that throws must not leave later steps waiting for good.
+                _moves.Clear();
+                _isMoving = false;
+            }
+        }
+
+        private void FinishStep(string step)
         {
             var quest = _quests.Current;
             if (quest == null || quest.Step != step)
@@ -106,6 +148,8 @@
             Debug.Log("[TutorialManager] quest done " + quest.Name);
             _questSignals.Done.Fire(quest.Name);
 
+            // A step that a listener of Done reports waits for the end of this move, so the next
+            // quest is current but not started yet.
             var next = _quests.Current;
             if (next != null)
             {
@@ -124,10 +168,20 @@
         /// </summary>
         public void PassFirstLaunchQuests()
         {
-            while (!UITutorialView.IsStart && _quests.Current != null && _quests.Current.FirstLaunch)
+            Run(PassFirstLaunchQuest);
+        }
+
+        private void PassFirstLaunchQuest()
+        {
+            var quest = _quests.Current;
+            if (UITutorialView.IsStart || quest == null || !quest.FirstLaunch)
             {
-                OnStepDone(_quests.Current.Step);
+                return;
             }
+
+            FinishStep(quest.Step);
+            // Steps that listeners have reported meanwhile go first.
+            Run(PassFirstLaunchQuest);
         }
     }
 }
